When a world-server migration fails because the account name or leader name is taken, the popup asks for a new name. Nothing stops the player from typing the taken name again (or, for account names, the same name in different letter case). It passes validation, the popup closes, and the same migration request goes back to the server, which can only refuse it the same way. The popup should recognise that the entered name is still the conflicting one. It should say so, clear the input and stay open, as it already does for other invalid names.

Today the create button reads the new name from `_NewNameIn`. For an account conflict it lowercases the text, and for a leader conflict it keeps it as typed. `CheckAccount` then checks only the name's shape. Account names must match `^[0-9a-zA-Z]{4,14}$`. Leader names must be non-empty and at most 10 characters. If the check passes, the button sends the name-change event and the migration request with `_uiData._cb`, then closes. No step compares the entered name with the one in `_worldServerMigrationEventArgs`. That stored name is the one the server just reported as taken, and the popup even shows it in `_AlreadyNameIn`.

So the simplest mistake a player can make slips through. Suppose the taken account name is "hero01" and the player types "Hero01". The caller lowercases it to "hero01", which matches the regex, and the identical request goes out again. Likewise, with a taken leader name "Knight", typing "Knight" passes the length check (6 is not over 10) and is resent. The player ends up back in the same failure, with the popup reopened, which feels like the button did nothing.

I want the rejection to sit inside `CheckAccount`, next to the existing shape checks. The failure path in `HandleClickCreateAccountBt` already handles a false result: it clears `_NewNameIn`, returns, and leaves the popup open. Its comment says `CheckAccount` has already written the error caption. Putting the new check there keeps that contract, and nothing in the button handler needs to change. The order within each branch matters a little. I run the shape rules first, so a malformed name still gets the more specific rule caption. The same-name check comes only once the name would otherwise be accepted.

To find the taken name, I add a small helper that returns `_accountName` or `_leaderName` depending on `_errorType`, and an empty string for any other type. A second helper compares it with the new name. I considered reusing `CheckOriginalAccountAndLeaderName`, which already branches on the same two types. It writes into `_AlreadyNameIn`, though, and leaves that field untouched for other types. Turning it into a getter would change that behaviour, so I leave it alone. I also prefer reading from the stored arguments over reading `_AlreadyNameIn.text`, because that input is editable UI state.

The comparison differs by kind. Account names are always sent lowercased, so case alone can never make a different account name, and I compare with `StringComparison.OrdinalIgnoreCase`. That stays correct even if the stored name happens to contain capitals. Leader names are sent as typed, and I do not know whether the server folds their case. I compare them ordinally. So "knight" against a taken "Knight" is still allowed through, and the server stays the authority there. If the stored taken name is null or empty, the helper reports no match, so an odd caller cannot block every input.

For the error text I reuse the captions the popup already uses as its titles, "account_name_is_already" and "leader_name_is_already". They say exactly what is wrong, and reusing them avoids depending on a caption key that may not exist in the caption database. With the new lines, the "Hero01" example writes the account-taken caption to `_ErrorMsgLb` and returns false, and the button clears the input. "Knight" for a leader conflict does the same with the leader caption. A fresh name such as "hero02" or "Paladin" behaves exactly as before. The event and the request are sent with the same arguments, and the popup closes.

Nothing a caller passes changes. The `WorldServerOverlapNamePopUpUiData` constructor keeps its signature, so the transfer UI still builds the popup data the same way. The final fallback in `CheckAccount` for unknown error types still returns false. I also update the file header to mention the new rejection, since it describes what the create button validates.

A test should pin down four cases. A case-only variation of the taken account name is rejected. An identical leader name is rejected while a case variant is accepted. A malformed name still shows "account_create_rule" or the length caption rather than the new one. A distinct valid name still triggers the request and closes the popup.

@@ -1,7 +1,8 @@
 /*
  * Popup shown when migrating to a world server fails because an account name or leader name is
  * already taken. It shows the taken name and asks for a new one. The create button validates the
- * input and replaces only the conflicting name in the stored migration arguments. It then raises a
+ * input, rejects a name that is still the taken one (ignoring case for account names), and replaces
+ * only the conflicting name in the stored migration arguments. It then raises a
  * name-change event, resends the migration request with the stored callback, and closes. Failed
  * validation writes an error caption and clears the input, leaving the popup open.
  */
@@ -101,6 +102,29 @@
 		}
 	}
 	
+	// The name the server reported as taken, or empty for any other error type.
+	private string GetTakenName()
+	{
+		if(_uiData._errorType == WorldServerAlert.ACCOUNT_NAME_IS_ALREADY)
+			return _uiData._worldServerMigrationEventArgs._accountName;
+		else if(_uiData._errorType == WorldServerAlert.LEADER_NAME_IS_ALREADY)
+			return _uiData._worldServerMigrationEventArgs._leaderName;
+		return string.Empty;
+	}
+	
+	private bool IsSameAsTakenName(string newName)
+	{
+		string takenName = GetTakenName();
+		if(string.IsNullOrEmpty(takenName))
+			return false;
+		
+		// Account names are sent lowercased, so case alone never makes a new account name.
+		// Leader names are sent as typed, so only an exact match counts.
+		if(_uiData._errorType == WorldServerAlert.ACCOUNT_NAME_IS_ALREADY)
+			return string.Equals(newName, takenName, StringComparison.OrdinalIgnoreCase);
+		return string.Equals(newName, takenName, StringComparison.Ordinal);
+	}
+	
 	public void HandleClickCreateAccountBt()
 	{
 		string accountName = _uiData._worldServerMigrationEventArgs._accountName;
@@ -166,6 +190,12 @@
 				string Cap = CapDbMgr.GetCap("account_create_rule");
 				_ErrorMsgLb.text = Cap;
 				
+				return isSuccess = false;
+			}
+			else if(IsSameAsTakenName(name))
+			{
+				// Resending the taken name would only fail the same way.
+				_ErrorMsgLb.text = CapDbMgr.GetCap("account_name_is_already");
 				return isSuccess = false;
 			}
 			else
@@ -191,6 +221,13 @@
 				_ErrorMsgLb.text = cap;
 				return isSuccess = false;
 			}
+			else if(IsSameAsTakenName(name))
+			{
+				// Resending the taken name would only fail the same way.
+				cap = CapDbMgr.GetCap("leader_name_is_already");
+				_ErrorMsgLb.text = cap;
+				return isSuccess = false;
+			}
 			else
 			{
 				return isSuccess = true;
